The unmanaged padding blob for OAEP encryption is prepared by the same three statements repeated for SHA256, SHA384 and SHA512, so any correction to length or allocation must be made three times. Have that preparation exist once, with identical results for every hash choice.

CreateOaepPaddingInfo switches on the hash and, in each of its three cases, records the length of a byte array, allocates that length plus one, and copies the array into the new block. The only thing that really differs between the cases is which array is used, yet its name appears four times per case. A slip such as taking the length from one array and the bytes from another would compile without complaint, and the comment about the extra byte sits only in the SHA256 case although it applies to all three.

I let the switch do nothing but choose the array, held in a local that starts as null, and do the length, allocation and copy once after it. A small helper taking the array would also remove the repetition, but it would leave three calls filling the same structure, and nothing else here needs such a helper. Keeping the switch also leaves the mapping from hash to array as plain to read as it is today.

The case to be careful with is a hash that has no case, such as SHA1. At present it falls through the switch and returns the fresh structure with length 0 and a zero pointer, which the caller's free step relies on. The null check keeps that: no array is chosen, so nothing is allocated. For SHA256, both the present and the new lines record Sha256OaepParameters.Length, allocate one byte more and copy exactly that many bytes; SHA384 and SHA512 behave the same way with their own arrays. The caller still owns the block and frees it with Marshal.FreeHGlobal.

The method is private and keeps its signature, so CmsProcessor, which passes its oaepHash through zvhyhipc, needs no change. A test should pin down, for each of the three hashes, that the returned length equals that of the matching array and that the bytes at the pointer match it, and that SHA1 gives 0 and IntPtr.Zero. Since the method is private, that probably means reflection, or checking the parameters in an encrypted message.

@@ -43,6 +43,7 @@
     {
         zgbybykj.ztdmupdk paddingInfo;
         paddingInfo = new zgbybykj.ztdmupdk();
+        byte[] oaepParameters = null;
 
         // A hash value with no case, such as SHA1, leaves the length at 0 and the pointer at
         // IntPtr.Zero. The caller's free step then skips it.
@@ -50,27 +51,28 @@
         {
             case OaepHashAlgorithmType.SHA256:
                 {
-                    paddingInfo.zetftkwg = (uint)(Sha256OaepParameters.Length);
-                    // One byte more than the blob is allocated, but the recorded length is only
-                    // the blob's own size.
-                    paddingInfo.zetftkwh = Marshal.AllocHGlobal(Sha256OaepParameters.Length + 1);
-                    Marshal.Copy(Sha256OaepParameters, 0, paddingInfo.zetftkwh, Sha256OaepParameters.Length);
+                    oaepParameters = Sha256OaepParameters;
                     break;
                 }
             case OaepHashAlgorithmType.SHA384:
                 {
-                    paddingInfo.zetftkwg = (uint)(Sha384OaepParameters.Length);
-                    paddingInfo.zetftkwh = Marshal.AllocHGlobal(Sha384OaepParameters.Length + 1);
-                    Marshal.Copy(Sha384OaepParameters, 0, paddingInfo.zetftkwh, Sha384OaepParameters.Length);
+                    oaepParameters = Sha384OaepParameters;
                     break;
                 }
             case OaepHashAlgorithmType.SHA512:
                 {
-                    paddingInfo.zetftkwg = (uint)(Sha512OaepParameters.Length);
-                    paddingInfo.zetftkwh = Marshal.AllocHGlobal(Sha512OaepParameters.Length + 1);
-                    Marshal.Copy(Sha512OaepParameters, 0, paddingInfo.zetftkwh, Sha512OaepParameters.Length);
+                    oaepParameters = Sha512OaepParameters;
                     break;
                 }
+        }
+
+        if (oaepParameters != null)
+        {
+            paddingInfo.zetftkwg = (uint)(oaepParameters.Length);
+            // One byte more than the blob is allocated, but the recorded length is only
+            // the blob's own size.
+            paddingInfo.zetftkwh = Marshal.AllocHGlobal(oaepParameters.Length + 1);
+            Marshal.Copy(oaepParameters, 0, paddingInfo.zetftkwh, oaepParameters.Length);
         }
 
         return paddingInfo;
